In the simple-team list, clicking an entry locks it at TeamStatus 1, and only a reject answer unlocks it. Most refusals leave it locked. These include answer codes 3, 4, 5 and 7 to a join request, and the InviteFail and InviteReject_DontAccept results of a simple-team add. The player sees the refusal message but cannot ask that captain again until a fresh list arrives from the server. After such a refusal, the entry should become clickable again so the player can retry at once. Success answers, already-joined results and world-team results should keep today's behaviour.

Today JoinSimpleTeamClickEvent acts only on an entry whose TeamStatus is 0. It sends either a simple-team add to the captain or an invite, then stores the entry back with TeamStatus 1. That value is the lock that stops repeated clicks. Two places release it. One is AnswerInviteTeamMember, for a SimpleTeamReject in Recruit mode. The other is AnswerRequestJoinSimpleTeam, when the answer is 2. Every other refusal only shows a text.

Codes 3, 4, 5 and 7 in AnswerRequestJoinSimpleTeam show 28136, 28137, 28138 and 21432. AnswerSimpleTeamAdd shows a text per failure code. Neither touches SimpleTeamList. So after, for example, a "not on the same map" result the entry keeps TeamStatus 1, and the button stays dead until SetSimpleTeamData receives a whole new batch. That is a real gap in the request flow, and this class owns that flow, so the answer handlers are the right place to close it.

I want one small private routine that takes a captain ID and puts that captain's list entry back to TeamStatus 0. It looks the entry up with the uint overload of GetSimpleTeamMenuData and writes it back through the single-entry SetSimpleTeamData. That overload replaces the entry in place by captain and pushes just that entry to the window with SetUnitData. This is exactly how the existing code-2 branch already releases an entry. Reusing that path means the window refresh behaves the same as for the reject case, and the list is not re-sorted. The array overload sorts, but the single-entry overload never does.

The routine does nothing in three cases: the ID is 0, the captain is not listed, or the entry is already at 0. The first covers a target already cleared by answer 1. The second covers a target that came from SearchTeamLeaderScene rather than from the list. The third avoids an extra UI push that carries no change. Since entries with CaptainID 0 never enter the list, the zero check is cheap but keeps the intent clear.

Which ID to release? Both SendSimpleTeamAdd and SendInviteTeamMember store the captain in m_InviteTargetID before sending. AnswerRequestJoinSimpleTeam already reads that field for code 2. So both answer handlers release m_InviteTargetID. I do not clear the target afterwards. SendSimpleTeamAdd with no argument reuses it after a leader search, and AnswerRequestJoinSimpleTeam only clears it on code 1. Changing that would alter behaviour the task does not ask about.

I could have put the reset inside each failure branch, as the Recruit loop in AnswerInviteTeamMember does. Instead, AnswerSimpleTeamAdd keeps its message chain untouched and gains one trailing check after it. The check covers InviteFail_Map, InviteFail_No, InviteFail_CantJoin, InviteReject_DontAccept, InviteFail_DontSameMap, InviteFail_DontSameChannel, InviteFail_DontSameLegend and InviteFail_DontError. InviteFail_AlreadyJoin shares a branch with SimpleTeamDone, which reads as a completed request, so I leave that branch locked. WorldTeamAdd, WorldTeamReject and WorldTeamAlreadyGroup belong to a different kind of request and also stay as they are. AnswerRequestJoinSimpleTeam gets a similar trailing check for 3, 4, 5 and 7. Code 2 keeps its own branch because it also names the captain and falls back to 21471. The messages and their order stay as they are; the release simply follows the text.

Take an example. Captain 77 is listed at index 0 with TeamStatus 0 while the player has no team. A click sends the add to 77, sets m_InviteTargetID to 77, and stores the entry with TeamStatus 1. If AnswerRequestJoinSimpleTeam(5) arrives, the current code shows 28138, and the entry stays at 1, so a second click on index 0 does nothing. With the change it shows 28138, the entry returns to 0, the window receives the updated unit, and a second click sends the add to 77 again. A second case: AnswerSimpleTeamAdd with InviteFail_DontSameMap shows 220119 today and leaves the entry at 1. With the change it shows 220119 and releases it. WorldTeamReject still only shows 21721.

The comments need to follow. The note in JoinSimpleTeamClickEvent says only a reject sets the status back to 0, which becomes false. The summary comments of AnswerSimpleTeamAdd and AnswerRequestJoinSimpleTeam must name the new release so the next reader does not assume these codes are text-only.

One edge remains. If a stale answer arrives after a new list has been received, the target may still be listed at 1 because another click happened since. Releasing it then is harmless: the player can click again, and the worst outcome is a duplicate request that the server answers as it does today. The network handlers already pass the codes straight into these methods, so nothing outside this class has to change.

A test should fill the list through the network path, click index 0, and feed answer 5. It should then check that GetSimpleTeamMenuData(0).TeamStatus is 0 again. It should also check that InviteFail_AlreadyJoin and WorldTeamReject leave it at 1, and that answer 1 followed by answer 5 releases nothing because the target was cleared.

@@ -276,7 +276,8 @@
 	{
 		// Value is a list index, and only entries with TeamStatus 0 act. Without a team it asks to
 		// join the captain's team; with a team it invites the captain. The entry is then stored
-		// back with TeamStatus 1, so further clicks do nothing until a reject sets it back to 0.
+		// back with TeamStatus 1, so further clicks do nothing until a reject or a refusal answer
+		// sets it back to 0.
 		SimpleTeamData sTeamData = GetSimpleTeamMenuData(Value);
 		if(sTeamData.TeamStatus == 0)
 		{
@@ -706,10 +707,29 @@
 		                                        ,TextAnchor.MiddleCenter);
 	}
 
+	/// <summary>
+	/// Puts the list entry of the given captain back to TeamStatus 0 after a refused request, so
+	/// that JoinSimpleTeamClickEvent acts on it again. An unlisted captain or ID 0 changes nothing.
+	/// </summary>
+	void ReleaseSimpleTeamRequest(uint CaptainID)
+	{
+		if(CaptainID == 0)
+			return;
+
+		SimpleTeamData sTeamData = GetSimpleTeamMenuData(CaptainID);
+		if(sTeamData.CaptainID == 0 || sTeamData.TeamStatus == 0)
+			return;
+
+		sTeamData.TeamStatus = 0;
+		SetSimpleTeamData(sTeamData);
+	}
+
 	public void AnswerSimpleTeamAdd(int AnswerValue, string Info ="")
 	{
 
 		// Each listed result code shows its own local text, and codes not listed show nothing.
+		// InviteReject_DontAccept and the InviteFail codes other than InviteFail_AlreadyJoin also
+		// release the target's list entry.
 		if(AnswerValue ==(int)eNetTeam.InviteFail_Map)
 		{
 			Singleton<GMessage>.Inst.ShowMessage( EMessageType.SystemLocal1200x1500, GText.Get(220124) );
@@ -757,6 +777,19 @@
 		else if(AnswerValue == (int)eNetTeam.WorldTeamAlreadyGroup)
 		{
 			Singleton<GMessage>.Inst.ShowMessage( EMessageType.SystemLocal1200x1500, GText.Get(21748) );
+		}
+
+		// Refusals release the target's list entry so that it can be requested again.
+		if(AnswerValue == (int)eNetTeam.InviteFail_Map
+			|| AnswerValue == (int)eNetTeam.InviteFail_No
+			|| AnswerValue == (int)eNetTeam.InviteFail_CantJoin
+			|| AnswerValue == (int)eNetTeam.InviteReject_DontAccept
+			|| AnswerValue == (int)eNetTeam.InviteFail_DontSameMap
+			|| AnswerValue == (int)eNetTeam.InviteFail_DontSameChannel
+			|| AnswerValue == (int)eNetTeam.InviteFail_DontSameLegend
+			|| AnswerValue == (int)eNetTeam.InviteFail_DontError)
+		{
+			ReleaseSimpleTeamRequest(m_InviteTargetID);
 		}
 	}
 
@@ -792,8 +825,8 @@
 	public void AnswerRequestJoinSimpleTeam(int AnswerValue)
 	{
 		// 1 clears the target. 2 resets the target's list entry to TeamStatus 0 and names its
-		// captain, or shows 21471 if it is not listed. 3, 4, 5 and 7 show texts, and other values
-		// show nothing.
+		// captain, or shows 21471 if it is not listed. 3, 4, 5 and 7 show texts and also reset a
+		// listed target's entry to TeamStatus 0 without naming it, and other values show nothing.
 		if(AnswerValue == 1)
 		{
 			m_InviteTargetID = 0;
@@ -829,6 +862,10 @@
 		{
 			Singleton<GMessage>.Inst.ShowMessage( EMessageType.SystemLocal1200x1500, GText.Get(21432) );
 		}
+
+		// These answers refuse the request, so the target's entry becomes clickable again.
+		if(AnswerValue == 3 || AnswerValue == 4 || AnswerValue == 5 || AnswerValue == 7)
+			ReleaseSimpleTeamRequest(m_InviteTargetID);
 	}
 
 	public void ChangeLeader(int TeammateIdx)
